The ingredient table and the recipe list on the crafting screens are always seen through a window of 1280 by 700, so a game shown at another shape cuts them off too early or lets them run too far. Let the program choose that size through `Scenes.CraftingView`, a width and height that can be read and set at any time, before or after the crafting screens are set up. Both lists should follow it at once without losing their scroll position. A size not above zero should be refused. Without a choice, everything stays at 1280 by 700.

Two places in the crafting setup decide how much of a scrolling list is seen. The experiment screen gives the panel around its ingredient table a clip range of zero, zero, 1280 and 700, and the recipes screen gives the panel around its list of owned recipes exactly the same four numbers. Both are literals, so nothing in the program can ask for another size, and anyone who changes one by hand has to remember the other.

The two numbers describe one thing, the window the crafting lists are seen through, so I want one value for it and not one per screen. Two separate settings would only let the ingredient table and the recipe list drift apart. I make it a public property on `Scenes`, because that class is already public and its name is what the rest of the program uses to reach scene work. A `Vector2` fits: the centre always starts at zero, so only width and height are open to choice.

Deriving the size from the display would be the obvious alternative, but these are units of the interface, not pixels, and how the two relate is settled by the camera and root setup elsewhere. Guessing that relation here could change what is seen today on displays that currently look right. An explicit value with the present size as its default changes nothing until somebody sets it.

A plain field read during setup would be smaller, but it would act only on screens set up afterwards. Both loops skip a screen that already holds its sub-guis, so running the setup again would not bring the new size to it either. A value that silently does nothing on the open screen is a poor option, so the setter has to reach panels that are already wired. For that I keep a list of the panels that take the view, filled by one small helper which both loops call in place of their own literal.

Resizing a live panel needs some care. A draggable panel probably keeps its scroll offset in the first two components of the clip range, moving the centre as the content moves. Writing a fresh range with zeros there would make the clip jump away from content that has been scrolled. So the setter reads the current range, replaces only the width and height, and writes it back, while first-time setup still starts from a centre of zero as it does now.

With nothing set, both panels get (0, 0, 1280, 700), the same as under the present lines. Suppose the program wants 1600 by 900. Today there is no way to say so and both panels stay at (0, 0, 1280, 700); with the property set before setup, both get (0, 0, 1600, 900). If it is set later, while the ingredient panel stands at (0, -340, 1280, 700), that panel becomes (0, -340, 1600, 900) and keeps its place.

The list must not hold on to scenes that are gone. Levels are loaded by name through `Scenes.Request`, and the panels of the scene left behind are probably destroyed then; Unity's comparison with null reports a destroyed object as null, so I drop such entries both when a panel is registered and when the size is set. Doing it only in the setter would let the list grow with every load in a program that never touches the option, and doing it only at registration could leave the setter writing to a destroyed panel.

A width or height of zero or less would leave a list with no visible area, which looks like an empty screen and is hard to trace. The setter throws an `ArgumentOutOfRangeException` before it stores anything, so a refused value leaves the old size in force. I phrase the check as "not both above zero", which also catches a NaN. I write the exception with its full namespace, because importing `System` would make the bare `Object` in `Object.DestroyImmediate` ambiguous.

A test should pin down the default on both panels, a size set before setup, a size set afterwards on a panel whose centre is not zero, and that (0, 700) throws while the property still reads as before. A second scene load followed by a new size is worth covering too, since that is where a stale panel would show. What remains to be checked by eye is whether the recipe list, which is pooled, fills a taller window with rows at once or only on the next drag; that depends on the table's own code, and the clip itself is right either way.

@@ -2,11 +2,57 @@
 // table or the recipes) and their tabs with it, and the container marks the screen's own experiment slots.
 // The general screen shows the ingredient table, clipped by the draggable panel, whose items are
 // experiment items; the screen has three experiment slots, each with a tab of no screen of its own.
+// The ingredient table and the recipe list are seen through one window size, CraftingView, which the
+// program may set before or after the screens are set up.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// the panels that are clipped to the crafting view, so that a new size reaches them
+	static readonly List<UIPanel> s_craftingPanels = new List<UIPanel>();
+	static Vector2 s_craftingView = new Vector2(1280f, 700f);
+
+	// The width and height of the window the ingredient table and the recipe list are seen through.
+	// Setting it resizes the panels already set up; those set up later start with it.
+	public static Vector2 CraftingView
+	{
+		get { return s_craftingView; }
+		set
+		{
+			// put this way round, the check refuses a NaN too
+			if (!(value.x > 0f && value.y > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "the crafting view needs a width and a height above zero");
+			}
+			s_craftingView = value;
+			ForgetDestroyedPanels();
+			foreach (UIPanel panel in s_craftingPanels)
+			{
+				// the centre moves as the panel is scrolled: only the size changes
+				Vector4 range = panel.clipRange;
+				range.z = value.x;
+				range.w = value.y;
+				panel.clipRange = range;
+			}
+		}
+	}
+
+	// Clips a panel to the crafting view, unscrolled, and keeps it for later changes of the size.
+	static void ClipToCraftingView(UIPanel panel)
+	{
+		ForgetDestroyedPanels();
+		panel.clipRange = new Vector4(0f, 0f, s_craftingView.x, s_craftingView.y);
+		s_craftingPanels.Add(panel);
+	}
+
+	// the panels of a scene left behind are destroyed, which compares as null
+	static void ForgetDestroyedPanels()
+	{
+		s_craftingPanels.RemoveAll(p => p == null);
+	}
+
 	static partial void SetCrafting(Component[] all)
 	{
 		foreach (ExperimentScreen s in all.OfType<ExperimentScreen>().Where(s => TemplateOf(s.transform) == null && !s.StaticSubGuis.Contains(s.SwitchingContainer)))
@@ -25,7 +71,7 @@
 			GuiContainerExperiment_Tables t = s.GuiContainer_ExperimentTablesInstance;
 			t.experimentScreen = s;
 			UIPanel clip = s.DraggablePanel.GetComponent<UIPanel>() ?? Add<UIPanel>(s.DraggablePanel.gameObject);
-			clip.clipRange = new Vector4(0f, 0f, 1280f, 700f);
+			ClipToCraftingView(clip);
 			t.transform.parent = clip.transform;
 			ExperimentInvetoryItem item = Part<ExperimentInvetoryItem>(t, "InventoryItemPrefab");
 			GuiAreaSimple area = Add<GuiAreaSimple>(item.gameObject);
@@ -67,9 +113,9 @@
 		}
 		foreach (GuiContainerCraftingRecipesExp r in all.OfType<GuiContainerCraftingRecipesExp>().Where(r => r.filter.pooledTable.contentHandler == r.recipeHandler && !r.StaticSubGuis.Contains(r.filter.pooledTable)))
 		{
-			// the recipes screen shows its table of owned recipes, its part on the screen clipped by the panel
+			// the recipes screen shows its table of owned recipes, clipped by the panel to the crafting view
 			r.StaticSubGuis.Add(r.filter.pooledTable);
-			r.filter.pooledTable.dragPanel.GetComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 1280f, 700f);
+			ClipToCraftingView(r.filter.pooledTable.dragPanel.GetComponent<UIPanel>());
 			// the no-recipe text sits in its holder, shown while the list is empty
 			r.noRecipeLabel.transform.parent = r.noRecipeHolder.transform;
 		}
